Saving a profile overwrites its files in place, one after another. If the game dies, the disk fills up or a data object throws partway, the folder is left with a cut-off file or a mix of old and new ones, and a profile that then counts as corrupted is deleted. A save should take effect as a whole or not at all: an interrupted one leaves the previous profile intact, or is completed the next time the profile is read. File names, contents and formats stay the same, and a save that fails still throws to its caller.

The save path today calls Write, which puts profile.txt straight into the profile folder, and then loops over the live data objects, writing each one's file over the old one. Every step destroys part of the previous save before the next part of the new one exists. At no point is there a full copy of either state that a later run could fall back on.

What makes this expensive is what happens afterwards. The header comment says that a bad file marks the profile Corrupted and that ProfileManager.EnsureProfilesValid deletes such profiles. So a game that closes at the wrong moment can cost the player the whole profile, not merely the latest progress, although a good save was there a moment earlier.

There is a second, quieter cause in the same loop. SaveToStrings is called between writes, so an exception in one data object arrives when profile.txt and perhaps some other files are already new. Say the stored state has chapter=2, memory has chapter=3, and the second of two data objects throws. Under the present lines profile.txt now says chapter=3, the first data file is new and the second is old. Each file may look fine by itself, yet together they describe a moment that never happened.

The first thing I want, then, is to gather everything before touching the disk. Save builds a map from file name to lines, starting with profile.txt and followed by each data object's file, and only then hands it over for writing. In the example above the exception leaves Save before any writing starts, so profile.txt still says chapter=2 and both data files keep their old contents. The exception itself still reaches the caller.

Gathering alone doesn't help against an interrupted process or a full disk, so the writing needs a point at which the save counts. I write the complete set into a subfolder of the profile folder and then rename that subfolder. Before the rename the new save is unfinished and can be thrown away; after it, every file of the save is known to have been written. Within one parent folder a directory rename is a single step, which makes it a good marker without inventing a journal file.

After the rename the files are copied over the real ones and the renamed folder is removed. I copy rather than move because a copy can simply be repeated. If the process stops while profile.txt is half overwritten, the full version still sits in the renamed folder, and copying everything again gives the right result whatever had been done. The same holds if it stops while that folder is being deleted: whatever remains in it matches what is already in place.

The obvious smaller alternative is to write each file to a temporary name and swap it in. That protects single files, but the profile is a set: profile.txt carries the state while the data objects have their own files beside it. A stop between two swaps would still give the chapter=3 state beside old data. Keeping a backup of the previous save is another option, but then loading must judge which of two sets to trust, and a mixed set doesn't necessarily look bad.

Recovery belongs at the start of Read, before Corrupted is computed from whether profile.txt exists. Anywhere later would be too late, because the verdict would rest on files a finished save is about to replace. ProfileManager also calls Read directly on profiles it builds from folder names, probably when it collects the list, so recovery there comes before any decision to delete. With the example values, a stop during staging leaves an unfinished folder which the next Read removes, and chapter=2 is read. A stop during copying leaves the renamed folder, and the next Read completes the copy and sees chapter=3.

The same recovery step has to run before a new save is staged. If an earlier copy failed because some file was locked, its renamed folder is still there and the game may carry on running. Without finishing it first, the next rename would collide with it; worse, if the new files got written some other way, the leftover could later overwrite them with older contents. Finishing the older save first keeps the order right, and if the file is still locked the caller gets an exception, much as it would today when overwriting that file.

Write keeps its signature and its meaning: it replaces profile.txt and leaves the data files alone. ProfileManager calls it with two empty arrays, which still yields a file with just the two header lines. It goes through the same staging with a map of one entry, so the protection isn't limited to full saves. Building the header and section lines moves into a helper so that Save can put them in its own map. Creating the staging folder also creates the profile folder above it when that doesn't exist yet, so the separate creation call is no longer needed.

A few smaller cases deserve care. If two data objects report the same FileName, the later one wins today because it overwrites the earlier; assigning into the map by key keeps that. FileName is treated as a plain name, in line with the header comment's description of a file beside profile.txt; a name with a folder in it wouldn't survive the flat copy, and the implementers of IProfileData should be checked for that, though it is probably not used.

Besides a leftover folder that can't be deleted, there is one new way for Read to throw: a completed save is waiting and its files can't be copied into place. I considered swallowing that and reading on, but what lies in the folder at that moment may be half overwritten, and judging it could mark the profile Corrupted and get it deleted. An exception that leaves the completed save on disk for another attempt is the safer result. With nothing waiting, the step is only two checks for folders.

The limits should be plain. This covers a process that stops, a write that fails and a data object that throws. It doesn't force data through the operating system's cache, so a sudden power loss could still lose contents the rename has already vouched for. Each save also writes its files twice and needs room for a second copy for a short while, which is cheap if these text files are as small as they probably are.

Tests should work on a real temporary folder. One should have a data object throw from SaveToStrings and check that every stored file is unchanged. Another should place an unfinished staging folder beside a good profile.txt and check that Read ignores and removes it. A third should place a completed folder beside a cut-off profile.txt and check that Read returns true with the new state and that the folder is gone. Last, an ordinary save should leave exactly the files it leaves today, with the same lines, and no extra folder.

@@ -4,6 +4,11 @@
  * beside it. Load hands these to OptionManager, StateManager and the data objects; a bad file or a
  * throw there marks the profile Corrupted, and ProfileManager.EnsureProfilesValid deletes such
  * profiles.
+ *
+ * No file is overwritten until a complete copy of the new save exists. The files are first written
+ * to a staging folder inside the profile folder; renaming it to the ready folder makes the save
+ * count, and only then are the files copied into place. Read drops a staging folder left by an
+ * interrupted save and finishes a ready one, so a profile is always one whole save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +19,10 @@
 	private const string kProfileFile = "profile.txt";
 	private const string kOptionsHeader = "[Options]";
 	private const string kStateHeader = "[State]";
+	// Subfolders of the profile folder that exist only while a save is under way, or after one was
+	// interrupted.
+	private const string kStagingFolder = "save.staging";
+	private const string kReadyFolder = "save.ready";
 
 	private static List<IProfileData> s_data = new List<IProfileData>();
 
@@ -43,6 +52,24 @@
 		get
 		{
 			return ProfileManager.FolderFor(m_name);
+		}
+	}
+
+	// Holds a save that is still being written and may be incomplete.
+	private string StagingFolder
+	{
+		get
+		{
+			return Path.Combine(Folder, kStagingFolder);
+		}
+	}
+
+	// Holds a complete save whose files may not all have been copied into place yet.
+	private string ReadyFolder
+	{
+		get
+		{
+			return Path.Combine(Folder, kReadyFolder);
 		}
 	}
 
@@ -100,11 +127,15 @@
 			return;
 		}
 
-		Write(OptionManager.ProfileSetNames(), StateManager.GetStateArray());
+		// Everything is collected before anything is written, so a data object that throws leaves
+		// the stored profile as it was.
+		Dictionary<string, string[]> files = new Dictionary<string, string[]>();
+		files[kProfileFile] = ProfileLines(OptionManager.ProfileSetNames(), StateManager.GetStateArray());
 		foreach (IProfileData data in LiveData())
 		{
-			File.WriteAllLines(Path.Combine(Folder, data.FileName), data.SaveToStrings());
-		}
+			files[data.FileName] = data.SaveToStrings();
+		}
+		WriteFiles(files);
 	}
 
 	public void Delete()
@@ -127,15 +158,62 @@
 		}
 	}
 
+	// Replaces profile.txt only; the files of the data objects stay as they are.
 	internal void Write(string[] options, string[] state)
+	{
+		Dictionary<string, string[]> files = new Dictionary<string, string[]>();
+		files[kProfileFile] = ProfileLines(options, state);
+		WriteFiles(files);
+	}
+
+	private static string[] ProfileLines(string[] options, string[] state)
 	{
 		List<string> lines = new List<string>();
 		lines.Add(kOptionsHeader);
 		lines.AddRange(options);
 		lines.Add(kStateHeader);
 		lines.AddRange(state);
-		Directory.CreateDirectory(Folder);
-		File.WriteAllLines(Path.Combine(Folder, kProfileFile), lines.ToArray());
+		return lines.ToArray();
+	}
+
+	// Replaces the given files, keyed by file name, as one unit.
+	private void WriteFiles(Dictionary<string, string[]> files)
+	{
+		// A ready save left by an earlier failure is older than this one, so it has to go into
+		// place first.
+		FinishPendingSave();
+
+		// This creates the profile folder as well if it does not exist yet.
+		Directory.CreateDirectory(StagingFolder);
+		foreach (KeyValuePair<string, string[]> file in files)
+		{
+			File.WriteAllLines(Path.Combine(StagingFolder, file.Key), file.Value);
+		}
+
+		// From this rename on the new save counts; before it, the previous one does.
+		Directory.Move(StagingFolder, ReadyFolder);
+		FinishPendingSave();
+	}
+
+	// Drops an incomplete save and puts a complete one into place. Does nothing if no save is
+	// pending.
+	private void FinishPendingSave()
+	{
+		if (Directory.Exists(StagingFolder))
+		{
+			Directory.Delete(StagingFolder, true);
+		}
+
+		if (Directory.Exists(ReadyFolder))
+		{
+			// The files are copied, not moved, so that this can be repeated from the start if it
+			// is interrupted.
+			foreach (string source in Directory.GetFiles(ReadyFolder))
+			{
+				File.Copy(source, Path.Combine(Folder, Path.GetFileName(source)), true);
+			}
+			Directory.Delete(ReadyFolder, true);
+		}
 	}
 
 	internal bool Read(List<string> options, List<string> state)
@@ -143,6 +221,9 @@
 		string path = Path.Combine(Folder, kProfileFile);
 		bool hasState = false;
 		List<string> section = null;
+		// An interrupted save must be settled before the files are judged, or a profile that can
+		// still be completed would count as corrupted.
+		FinishPendingSave();
 		Corrupted = !File.Exists(path);
 		if (!Corrupted)
 		{
